The announcement about the filing of the appraisal report can name the appraised assets in only three ways: movable and immovable, movable only, or immovable only. A report that covers something narrower, such as the goods in stock, has to be announced with a phrase that says too much, and the user must correct the document by hand afterwards.

Let the user describe the appraised assets in their own words when none of the three phrases fits. That description must not be left empty when it is used. The three existing choices must give the same text as today.

The form decides how the appraised assets are named by indexing bunuriEvaluate with the selected position of comboBoxBunuri. The array holds three phrases, and the combo offers three matching items in the same order. The combo is a DropDownList, so nothing can be typed into it. Whatever the report really covers, the document receives one of "bunurilor mobile și imobile", "bunurilor mobile" or "bunurilor imobile".

That is a real limit for an announcement whose purpose is to say what was appraised. If the report covers only goods in stock, the closest choice is the movable one, and the announcement then claims all movable assets. The form has no place for a more exact wording, so the only remedy is to change the finished document.

I want a fourth item, "Alte bunuri", at the end of the list, with a description box under the combo. Putting it last matters: the three phrases keep positions 0, 1 and 2, so the index lookup stays correct for them and the preset taken from the current case needs no change. The free choice sits at position 3, which equals the length of the phrase array. I compare against that length rather than a literal, so adding another fixed phrase later would move the free choice along with it, provided its item is added to the combo in the same place.

The obvious alternative is to make the combo itself editable. I decide against it because the items shown in the list are not the words that go into the document: the list says "Bunuri mobile" while the document gets "bunurilor mobile". With an editable combo, the typed text would be in one grammatical form and the listed text in another, and SelectedIndex would be -1 for anything typed, which the present lookup cannot take. A separate box keeps the listed names and the document wording apart.

The grammar needs attention for the user as well. The sentence expects a genitive phrase, and a free box invites the nominative. The side panel already explains each control on focus or hover, so the new box gets its own help text there, saying that the description appears as written, in the genitive, with a short example. The remark in control_Enter that speaks of three controls has to become four.

The box should be usable only when it matters. When a fixed choice is selected it is disabled, and a handler on the combo's SelectedIndexChanged turns it on for the free choice. I disable it rather than hide it, so the layout does not jump and the user can see that the possibility exists. I also keep whatever has been typed when the user switches away: going to "Bunuri mobile" and back should not cost them the description.

Validation follows the pattern the appraiser box already uses: textBox_Empty on Validating, then again in buttonAccepta_Click because the user may never have entered the box. For the description, the check on accepting runs only when the free choice is selected; otherwise an empty, disabled box would block the three ordinary choices. I call eroriValidatori once per box, in the same shape as today, since I do not want to assume it accepts several controls at once.

Both checks should run before the warning appears, so that an empty appraiser and an empty description are both marked in one go. That is why I collect the outcome in a local and put the call for the second box to the left of the or. The message and the early return stay as they are.

There is one trap with the error mark. Suppose the user picks the free choice, enters the box, leaves it empty and returns to the combo to pick "Bunuri imobile". The mark set on leaving would stay beside a disabled box that no longer counts. The handler therefore clears the error whenever the selection is a fixed one. It disables the box first and clears afterwards, so if disabling it moves the focus and triggers validation, the clearing still has the last word.

Two inputs show the effect. With "Bunuri mobile" selected, the index is 1 and the document gets "bunurilor mobile", under the present lines and under the new ones alike. With a report on goods in stock, the present form can at best send that same phrase; in the new form the user selects the fourth item, types "stocului de mărfuri", and exactly that string is passed as the third constructor argument. If the box is left empty, the warning is shown and no document is built.

The layout needs one more row. The existing rows are 29 units apart, at 19, 48 and 77, so the new box goes at 106, and everything below moves by the same 29: both group boxes grow from 110 to 139, the buttons drop from 128 to 157, and the client height goes from 170 to 199. The help label grows too, which is useful because the new help text is longer than the others. The new box takes tab index 3 inside its group, right after the combo.

The main window opens the form through its parameterless constructor, and a test in AnunturiTests builds it the same way to obtain the announcement text. The constructor keeps its shape, and the existing controls keep their names and relative order, so both should go on as before. I still have to check that AnuntDepunereRaportEvaluareDoc places its third argument into the sentence unchanged; it probably does, since it already receives a ready phrase.

A test should pin down that the free choice puts the typed description into the announcement and that an empty description generates nothing. It should also check that each fixed choice still gives its own phrase while the box holds leftover text from an earlier free choice. That last case is the one most easily broken later, because the text is deliberately kept.

@@ -1,8 +1,9 @@
 /*
  * Collects the filing date, the appraiser and which assets were appraised, then hands them to
  * AnuntDepunereRaportEvaluareDoc, which builds and saves the announcement. The asset choice is
- * preset from the current case, and the appraiser box must not be empty. A side panel shows help
- * for the control that has the focus or the pointer.
+ * preset from the current case, and the appraiser box must not be empty. Assets that the fixed
+ * choices do not fit can be described freely; that description must then not be empty either.
+ * A side panel shows help for the control that has the focus or the pointer.
  */
 using System;
 using System.ComponentModel;
@@ -23,15 +24,25 @@
         private DateTimePicker dtpDataDepunere;
         private TextBox textBoxEvaluator;
         private ComboBox comboBoxBunuri;
+        private TextBox textBoxAlteBunuri;
         private Button buttonAccepta;
         private Button buttonRenunta;
         private ErrorProvider errorProvider1;
         private IContainer components = null;
 
         /// <summary>
-        /// Textul documentului pentru fiecare alegere din comboBoxBunuri, în aceeași ordine.
+        /// Textul documentului pentru alegerile fixe din comboBoxBunuri, în aceeași ordine. Ultima alegere
+        /// din listă, „Alte bunuri”, nu are text aici: descrierea ei se ia din textBoxAlteBunuri.
         /// </summary>
         private static readonly string[] bunuriEvaluate = { "bunurilor mobile și imobile", "bunurilor mobile", "bunurilor imobile" };
+
+        /// <summary>
+        /// Adevărat când s-a ales „Alte bunuri”, poziția din listă de după alegerile fixe.
+        /// </summary>
+        private bool AlteBunuriAlese
+        {
+            get { return comboBoxBunuri.SelectedIndex == bunuriEvaluate.Length; }
+        }
 
         public AnuntDepunereRaportEvaluare()
         {
@@ -45,26 +56,44 @@
 
         private void buttonAccepta_Click(object sender, EventArgs e)
         {
-            // The Validating handler runs only when focus leaves the box, so the check is repeated
-            // here in case the user never entered it. If eroriValidatori reports an error, no
-            // document is generated.
+            // The Validating handlers run only when focus leaves a box, so the checks are repeated
+            // here in case the user never entered it. The description of the assets is checked only
+            // when it goes into the document. If eroriValidatori reports an error for either box,
+            // no document is generated.
             Validators.textBox_Empty(ref textBoxEvaluator, ref errorProvider1);
-            if (Validators.eroriValidatori(errorProvider1, textBoxEvaluator))
+            bool erori = Validators.eroriValidatori(errorProvider1, textBoxEvaluator);
+            if (AlteBunuriAlese)
+            {
+                Validators.textBox_Empty(ref textBoxAlteBunuri, ref errorProvider1);
+                erori = Validators.eroriValidatori(errorProvider1, textBoxAlteBunuri) || erori;
+            }
+            if (erori)
             {
                 MessageBox.Show("Există erori în datele introduse.", "Atenție!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // The date text follows the picker's dd.MM.yyyy custom format. The combo index picks
-            // the genitive phrase that the document sentence expects.
-            AnuntDepunereRaportEvaluareDoc doc = new AnuntDepunereRaportEvaluareDoc(dtpDataDepunere.Text, textBoxEvaluator.Text, bunuriEvaluate[comboBoxBunuri.SelectedIndex]);
+            // The date text follows the picker's dd.MM.yyyy custom format. For a fixed choice the
+            // combo index picks the genitive phrase; a free description is passed as typed.
+            string bunuri = AlteBunuriAlese ? textBoxAlteBunuri.Text : bunuriEvaluate[comboBoxBunuri.SelectedIndex];
+            AnuntDepunereRaportEvaluareDoc doc = new AnuntDepunereRaportEvaluareDoc(dtpDataDepunere.Text, textBoxEvaluator.Text, bunuri);
             // When the document was not generated, the form stays open and keeps the entered data.
             if (doc.DocumentGenerat)
                 Close();
         }
 
+        private void comboBoxBunuri_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The description can be typed only for the free choice. Its text is kept when a fixed
+            // choice is made, so the user finds it again on coming back.
+            textBoxAlteBunuri.Enabled = AlteBunuriAlese;
+            // An error must not stay beside a box that no longer counts.
+            if (!AlteBunuriAlese)
+                errorProvider1.SetError(textBoxAlteBunuri, string.Empty);
+        }
+
         private void control_Enter(object sender, EventArgs e)
         {
-            // The panel is cleared first, so a sender other than the three controls leaves it
+            // The panel is cleared first, so a sender other than the four controls leaves it
             // empty. These handlers serve both focus and mouse events.
             labelHelp.Text = string.Empty;
             if (sender == dtpDataDepunere)
@@ -73,6 +102,8 @@
                 labelHelp.Text = "Evaluatorul autorizat care a întocmit raportul de evaluare.";
             if (sender == comboBoxBunuri)
                 labelHelp.Text = "Bunurile debitorului cuprinse în raportul de evaluare.";
+            if (sender == textBoxAlteBunuri)
+                labelHelp.Text = "Descrierea bunurilor evaluate, la genitiv, așa cum va apărea în anunț. De exemplu: „stocului de mărfuri”.";
         }
 
         private void control_Leave(object sender, EventArgs e)
@@ -95,31 +126,35 @@
             this.textBoxEvaluator = new TextBox { Location = new Point(110, 48), Size = new Size(180, 20), TabIndex = 1 };
             this.textBoxEvaluator.Validating += (s, e) => Validators.textBox_Empty(ref textBoxEvaluator, ref errorProvider1);
             this.comboBoxBunuri = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(110, 77), Size = new Size(180, 21), TabIndex = 2 };
-            this.comboBoxBunuri.Items.AddRange(new object[] { "Bunuri mobile și imobile", "Bunuri mobile", "Bunuri imobile" });
-            foreach (Control c in new Control[] { dtpDataDepunere, textBoxEvaluator, comboBoxBunuri })
+            this.comboBoxBunuri.Items.AddRange(new object[] { "Bunuri mobile și imobile", "Bunuri mobile", "Bunuri imobile", "Alte bunuri" });
+            this.comboBoxBunuri.SelectedIndexChanged += this.comboBoxBunuri_SelectedIndexChanged;
+            this.textBoxAlteBunuri = new TextBox { Enabled = false, Location = new Point(110, 106), Size = new Size(180, 20), TabIndex = 3 };
+            this.textBoxAlteBunuri.Validating += (s, e) => Validators.textBox_Empty(ref textBoxAlteBunuri, ref errorProvider1);
+            foreach (Control c in new Control[] { dtpDataDepunere, textBoxEvaluator, comboBoxBunuri, textBoxAlteBunuri })
             {
                 c.Enter += this.control_Enter;
                 c.Leave += this.control_Leave;
                 c.MouseEnter += this.control_Enter;
                 c.MouseLeave += this.control_Leave;
             }
-            this.groupBox1 = new GroupBox { ForeColor = SystemColors.HotTrack, Location = new Point(12, 12), Size = new Size(310, 110), TabIndex = 0, TabStop = false, Text = "Informații anunț" };
-            this.groupBox1.Controls.AddRange(new Control[] { dtpDataDepunere, textBoxEvaluator, comboBoxBunuri,
+            this.groupBox1 = new GroupBox { ForeColor = SystemColors.HotTrack, Location = new Point(12, 12), Size = new Size(310, 139), TabIndex = 0, TabStop = false, Text = "Informații anunț" };
+            this.groupBox1.Controls.AddRange(new Control[] { dtpDataDepunere, textBoxEvaluator, comboBoxBunuri, textBoxAlteBunuri,
                 new Label { AutoSize = true, ForeColor = SystemColors.ControlText, Location = new Point(6, 23), Text = "Dată depunere" },
                 new Label { AutoSize = true, ForeColor = SystemColors.ControlText, Location = new Point(6, 51), Text = "Evaluator" },
-                new Label { AutoSize = true, ForeColor = SystemColors.ControlText, Location = new Point(6, 80), Text = "Bunuri evaluate" } });
-            this.labelHelp = new Label { ForeColor = SystemColors.ControlText, Location = new Point(6, 16), Size = new Size(164, 88) };
-            this.groupBox2 = new GroupBox { ForeColor = SystemColors.HotTrack, Location = new Point(328, 12), Size = new Size(176, 110), TabStop = false, Text = "Detalii" };
+                new Label { AutoSize = true, ForeColor = SystemColors.ControlText, Location = new Point(6, 80), Text = "Bunuri evaluate" },
+                new Label { AutoSize = true, ForeColor = SystemColors.ControlText, Location = new Point(6, 109), Text = "Descriere" } });
+            this.labelHelp = new Label { ForeColor = SystemColors.ControlText, Location = new Point(6, 16), Size = new Size(164, 117) };
+            this.groupBox2 = new GroupBox { ForeColor = SystemColors.HotTrack, Location = new Point(328, 12), Size = new Size(176, 139), TabStop = false, Text = "Detalii" };
             this.groupBox2.Controls.Add(this.labelHelp);
-            this.buttonAccepta = new Button { Image = Properties.Resources.genereaza_document, ImageAlign = ContentAlignment.MiddleLeft, Location = new Point(328, 128), Size = new Size(85, 30),
+            this.buttonAccepta = new Button { Image = Properties.Resources.genereaza_document, ImageAlign = ContentAlignment.MiddleLeft, Location = new Point(328, 157), Size = new Size(85, 30),
                                               TabIndex = 1, Text = "Acceptă", TextAlign = ContentAlignment.MiddleRight, UseVisualStyleBackColor = true };
             this.buttonAccepta.Click += this.buttonAccepta_Click;
-            this.buttonRenunta = new Button { DialogResult = DialogResult.Cancel, Image = Properties.Resources.renunta, ImageAlign = ContentAlignment.MiddleLeft, Location = new Point(419, 128),
+            this.buttonRenunta = new Button { DialogResult = DialogResult.Cancel, Image = Properties.Resources.renunta, ImageAlign = ContentAlignment.MiddleLeft, Location = new Point(419, 157),
                                               Size = new Size(85, 30), TabIndex = 2, Text = "Renunță", TextAlign = ContentAlignment.MiddleRight, UseVisualStyleBackColor = true };
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.buttonRenunta;
-            this.ClientSize = new Size(516, 170);
+            this.ClientSize = new Size(516, 199);
             this.Controls.AddRange(new Control[] { groupBox1, groupBox2, buttonAccepta, buttonRenunta });
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
